Restoring a saved grid state selects the remembered row but leaves the grid scrolled where it was. In a long grid the restored row is often out of sight, so it looks as if nothing was selected. Callers should be able to ask, when restoring a whole state or when selecting a row by index, that the selected row also be brought into view. A row already fully shown should not move, and rows that cannot be scrolled to must not cause an error. Existing calls must keep behaving exactly as they do now, and the saved data must not change.

SetDataGridViewStatus applies three things in order: the selected row, the column widths, and then the height if it is zero or more. For the row it relies on SetSelectedRowIndex, which for a valid index does nothing but set Selected to true on that row. In Windows Forms, setting Selected changes the highlight and does not scroll the grid. Moving CurrentCell would scroll, but nothing here touches it.

Take a grid with 200 rows that has room for about ten and is freshly filled, so it starts at row 0. With a stored SelectedIndex of 150, the present code finds 150 inside the range and marks the row as selected, and the view stays at row 0. The user sees ten unselected rows and has to hunt for the one that was restored. The information is there; it is only displayed in the wrong place.

I want this to be something the caller asks for. Some screens may restore a selection while the user is reading another part of the list, and a jump there would be unwelcome. So the two existing methods keep their signatures and pass false to a longer form that takes a scrollIntoView argument. I prefer that to an optional parameter on the existing methods, because assemblies already compiled against the two-argument forms would otherwise need rebuilding. The panel status classes for event mail and for updates each hold a DataGridViewStatus, so this type is shared by several components.

Storing the scroll position in the status would be another route, but it would add a field to the saved XML, and a remembered first row means little once the rows have changed. Scrolling to the selected row needs only the SelectedIndex that is already kept. Assigning CurrentCell is also tempting, since the grid scrolls by itself then. However, it raises the current cell events, can end an edit in progress and needs a visible column to point at. Setting FirstDisplayedScrollingRowIndex moves the view and leaves the rest alone.

Order matters when a whole status is restored. The selection is applied before the widths and the height, so scrolling at that moment would use the old size. If the grid is 300 pixels high and the status says 100, a row near the bottom can be fully shown before the height is set and hidden afterwards. New column widths can probably alter row heights too, where cells wrap and rows size themselves. For that reason the whole-status path selects the row without scrolling, and scrolls as its very last step. When only a row index is given, the scroll can follow the selection directly.

FirstDisplayedScrollingRowIndex is strict about what it accepts. It throws for an index outside the rows, for a hidden row, for a frozen row, and when there is no space for scrolling rows. A shared private helper, ScrollRowIntoView, therefore checks the index, Visible and Frozen first. It also returns when the current FirstDisplayedScrollingRowIndex is below zero, which is how the grid says that it displays no scrolling rows. A frozen row needs no scrolling in any case, as it stays at the top.

The helper should not disturb a row the user can already see. The Displayed property is not enough, because it is also true for a row cut off at the bottom edge. I compare the height of GetRowDisplayRectangle, clipped to the visible area, with the row's own Height. A row out of view gives an empty rectangle with height 0, and a partly cut row gives something smaller than its height, so both lead to a scroll. A fully shown row gives its whole height and stays put.

Back to the example with scrolling requested: row 150 is selected, its rectangle has height 0, and the grid is told to start at 150, so the row appears at the top of the scrolling area. With a stored index of -1, the selection is cleared as it is today, and the helper returns at its first check. An index of 199 is valid as well; the grid probably cannot put it at the very top, but it does come into view.

One limit remains. A grid that has not been laid out yet most likely reports no displayed scrolling rows, so a request made that early selects the row and skips the scroll without an error. Callers who want the scroll should restore the state once the grid is on screen. I consider this better than forcing the handle to be created from inside a status helper.

Tests should use a shown form with enough rows to scroll. They should pin that the two-argument calls leave FirstDisplayedScrollingRowIndex unchanged, that the new form fully shows a distant row, and that a row already in full view causes no movement. Further cases are a hidden row, a frozen row, -1 and an index equal to the row count, none of which may throw. A last case should restore a smaller height together with a row that only fits at the old one, since that guards the order of the steps.

@@ -43,11 +43,29 @@
         public static void SetDataGridViewStatus
             (this DataGridView gridView, DataGridViewStatus status)
         {
+            SetDataGridViewStatus(gridView, status, false);
+        }
+
+        /// <summary>
+        /// DataGridView의 상태를 입력하고, 필요하면 선택된 행이 보이도록 스크롤하는 메소드
+        /// </summary>
+        /// <param name="gridView">DataGridView 객체</param>
+        /// <param name="status">DataGridViewStatus 객체</param>
+        /// <param name="scrollIntoView">선택된 행이 보이도록 스크롤할지 여부</param>
+        public static void SetDataGridViewStatus
+            (this DataGridView gridView, DataGridViewStatus status, bool scrollIntoView)
+        {
             SetSelectedRowIndex(gridView, status.SelectedIndex);
             SetColumnWidths(gridView, status.ColumnWidths);
             if (status.Height >= 0)
             {
                 gridView.Height = status.Height;
+            }
+
+            // The column widths and the height decide which rows are in view, so this comes last.
+            if (scrollIntoView)
+            {
+                ScrollRowIntoView(gridView, status.SelectedIndex);
             }
         }
 
@@ -76,10 +94,26 @@
         /// <param name="index">선택시킬 행의 인덱스</param>
         public static void SetSelectedRowIndex(this DataGridView gridView, int index)
         {
+            SetSelectedRowIndex(gridView, index, false);
+        }
+
+        /// <summary>
+        /// DataGridView에 지정한 인덱스의 행을 선택시키고, 필요하면 보이도록 스크롤하는 메소드
+        /// </summary>
+        /// <param name="gridView">DataGridView 객체</param>
+        /// <param name="index">선택시킬 행의 인덱스</param>
+        /// <param name="scrollIntoView">선택된 행이 보이도록 스크롤할지 여부</param>
+        public static void SetSelectedRowIndex
+            (this DataGridView gridView, int index, bool scrollIntoView)
+        {
             // Any index outside the rows, including -1, clears the selection of every row.
             if ((0 <= index) && (index < gridView.Rows.Count))
             {
                 gridView.Rows[index].Selected = true;
+                if (scrollIntoView)
+                {
+                    ScrollRowIntoView(gridView, index);
+                }
             }
             else
             {
@@ -87,6 +121,33 @@
                 {
                     item.Selected = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// DataGridView에서 지정한 인덱스의 행이 보이도록 스크롤하는 메소드
+        /// </summary>
+        /// <param name="gridView">DataGridView 객체</param>
+        /// <param name="index">보이게 할 행의 인덱스</param>
+        private static void ScrollRowIntoView(DataGridView gridView, int index)
+        {
+            if ((index < 0) || (gridView.Rows.Count <= index))
+            {
+                return;
+            }
+
+            // Hidden and frozen rows cannot be scrolled to, and neither can any row while the
+            // grid displays no scrolling rows.
+            DataGridViewRow row = gridView.Rows[index];
+            if (!row.Visible || row.Frozen || (gridView.FirstDisplayedScrollingRowIndex < 0))
+            {
+                return;
+            }
+
+            // A row that is already shown at its full height stays where it is.
+            if (gridView.GetRowDisplayRectangle(index, true).Height < row.Height)
+            {
+                gridView.FirstDisplayedScrollingRowIndex = index;
             }
         }
 
